A WEIM cycled test request always reports a default timeout of 30, whatever cycle count it carries. A caller who asks for a very long run gets the same allowance as one who asks for a handful of cycles, and the request offers no way to say otherwise. Let the caller choose the timeout for an individual request, either when creating it or afterwards. Requests that do not choose one must keep reporting 30, the response must keep reporting 30, and the bytes exchanged with the device must not change.

The request has one variable that decides how long the test runs, the cycle count, and one value that says how long the exchange may take, DefaultTimeOut. Today the two have nothing to do with each other. The getter returns (TU16)30 as a literal, so every instance gives the same answer. NumberOfCycles can be set freely through its property or constructor, but nothing on the request lets the caller adjust the allowance to match.

This matters because the cycle count is a TU16, so the span between a short and a long run is large. A request for 10 cycles and a request for 60000 cycles both report 30. If 30 is comfortable for the first, it is probably tight for the second, and a run abandoned too early would lose the result and the stop values that the test exists to deliver. The command already departs from the zero timeout its siblings use, which tells me its duration was considered special, just not variable.

The tempting alternative is to compute the timeout from numberOfCycles. I decide against it. Nothing here says how long a cycle takes, and that probably depends on the board and the memory behind it. Any factor I picked would be a guess, and it would silently alter the timeout of every request that exists today. Raising the constant is no better: a short run on a dead device would then take longer to be noticed. The caller knows the hardware and the chosen count, so the caller should be able to state the figure.

So the request gains a timeout of its own, held next to the cycle count, which starts at 30 and which DefaultTimeOut returns. I keep DefaultTimeOut as the place where the value comes out, because that is the override the surrounding framework already knows. A separate property that nobody consults would achieve nothing. The setting itself gets its own property, CycledTimeOut, since DefaultTimeOut overrides a getter and probably cannot take a setter without changing its base class.

I hold the value as a plain ushort and convert it to TU16 in the getter. The present getter performs a conversion on each read, and keeping that shape means a caller never receives an object that is also my internal state. It also means the timeout cannot be null, which would be a needless hazard if TU16 is a reference type. The range is that of an unsigned sixteen-bit number, up to 65535, which is what the returned type is named for.

The starting value belongs in a field initialiser rather than in each constructor. C# runs field initialisers before the base constructor, so even if the base class reads DefaultTimeOut while it is being constructed, it still gets 30 as it does now. A value supplied through the new constructor or the property arrives after that point. If the base class takes a copy of the timeout during construction, the chosen figure would not reach it, and that still has to be checked against whatever sends the request.

For creation I add a third constructor that takes the cycle count and the timeout and chains to the existing one that takes only the count. The existing constructors keep their signatures and bodies, so current calls compile and behave as before. With a cycle count of 60000 and no further argument, DefaultTimeOut is 30 both today and afterwards. With 60000 and a timeout of 600, which cannot be expressed today, DefaultTimeOut becomes 600. Assigning 600 to CycledTimeOut on an already created request gives the same outcome.

The figure 30 becomes a public constant, StandardTimeOut, on the request. It gives a caller who reuses a request a clear way to return to the usual allowance, and it lets the response refer to the same number instead of repeating the literal. The response still reports 30 in every case. It describes what came back, and I see no reason for it to carry a choice that was made on the sending side.

The wire format must stay exactly as it is. ToBinaryStream on the request writes numberOfCycles and nothing else, and ParseBinaryStream reads only that field before marking the request Complete. The timeout is a decision on the local side, so sending it would add bytes the device does not expect. I state this in comments in both methods, because a reader who sees two private fields could otherwise assume that one was forgotten. A consequence is that parsing into an existing request leaves its timeout untouched.

I pass every value through without judging it. Zero is what the sibling commands report, so it probably has an established meaning and refusing it would be presumptuous. A figure below 30 is reasonable too, for a caller who runs very few cycles and wants a quick answer. The unit is whatever DefaultTimeOut already uses. I say so in the property's documentation rather than naming a unit I would have to assume.

Several comments become inaccurate and have to move with the behaviour. The one in the request's getter says both classes return 30, which will hold only for a request that has not been given another figure. The one in the response says it matches the request's timeout, which is now only the standard one. The description at the top says the messages write their fields in declaration order, and that needs to be limited to payload fields.

A test should pin down the unchanged cases first: both existing ways of constructing a request give 30, and so does the response. It should then check that 600 comes back through DefaultTimeOut when given to the constructor and when assigned later, and that assigning the constant restores 30. Finally, two requests with equal cycle counts but timeouts of 30 and 600 should serialise to identical bytes, and parsing those bytes into a request set to 600 should update the cycle count while leaving 600 in place.

@@ -2,7 +2,9 @@
  * Defines the TestWeimCycled command pair with function id 33. The request carries a TU16 cycle
  * count. The response reports a TBool result followed by four TU16 values: stopCycle, stopIndex,
  * stopWeimData and stopExpectedData. This is the only pair in these files whose DefaultTimeOut is
- * 30 rather than 0, on both request and response. Both messages write their fields in declaration
+ * 30 rather than 0, on both request and response. A request can be given its own timeout in place
+ * of that 30 when its cycle count needs longer; this is a local setting and is never put on the
+ * wire. Both messages write their payload fields, and nothing besides them, in declaration
  * order and parse them back with Globals.UnPack in the same order, marking Complete only after
  * every field has been read.
  */
@@ -28,7 +30,20 @@
 
 		public const byte Id = (byte)33;
 
+		/// <summary>
+		/// The timeout reported by DefaultTimeOut unless the caller chooses another one. It is the
+		/// only non-zero default timeout among the commands in these files.
+		/// </summary>
+		public const ushort StandardTimeOut = 30;
+
 		private TU16 numberOfCycles;
+
+		/// <summary>
+		/// Timeout of this one request. It stays on the local side and is not part of the payload.
+		/// The initialiser runs before the base constructor, so DefaultTimeOut is valid from the
+		/// very start.
+		/// </summary>
+		private ushort timeOut = StandardTimeOut;
 
 		public TestWeimCycled_Request() 
 		{
@@ -41,11 +56,31 @@
 			this.numberOfCycles = numberOfCycles;
 		}
 
+		/// <summary>
+		/// Creates a request with its own timeout, for cycle counts that do not suit
+		/// StandardTimeOut. The timeout is in the same unit as DefaultTimeOut.
+		/// </summary>
+		public TestWeimCycled_Request(TU16 numberOfCycles, ushort timeOut)
+			: this(numberOfCycles)
+		{
+			this.timeOut = timeOut;
+		}
+
 		//Properties
 		public TU16 NumberOfCycles
 		{
 			get { return numberOfCycles; }
 			set { numberOfCycles = value; }
+		}
+		/// <summary>
+		/// The timeout that DefaultTimeOut reports for this request, in the same unit. It does not
+		/// follow NumberOfCycles by itself: a caller that raises the cycle count decides whether
+		/// the run needs longer. Assign StandardTimeOut to return to the usual value.
+		/// </summary>
+		public ushort CycledTimeOut
+		{
+			get { return timeOut; }
+			set { timeOut = value; }
 		}
 		//Device properties
 		[DefaultValue(false)]
@@ -67,15 +102,17 @@
 		}
 		public override TU16 DefaultTimeOut
 		{
-			// Both TestWeimCycled classes return 30, the only non-zero default timeout among the
-			// commands in these files.
-			get { return (TU16)30; }
+			// StandardTimeOut, unless this request was given its own timeout through the
+			// constructor or CycledTimeOut.
+			get { return (TU16)timeOut; }
 		}
 		//Pack/Unpack
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
 			try
 			{
+				// Only the cycle count goes to the device. The timeout is deliberately left out,
+				// as the device does not expect it.
 				numberOfCycles.ToBinaryStream(writer);
 			}
 			catch(Exception)
@@ -89,7 +126,7 @@
 			try
 			{
 				// The cycle count is the whole request payload, and a read failure marks Failed
-				// before rethrowing.
+				// before rethrowing. The timeout is not in the stream and keeps its present value.
 				Globals.UnPack(reader, out numberOfCycles);
 				Parsed = ParsedStatus.Complete;
 			}
@@ -191,8 +228,9 @@
 		}
 		public override TU16 DefaultTimeOut
 		{
-			// Matches the request's timeout of 30.
-			get { return (TU16)30; }
+			// Always the request's standard timeout of 30, even when the request that led to this
+			// response was given its own.
+			get { return (TU16)TestWeimCycled_Request.StandardTimeOut; }
 		}
 		//Pack/Unpack
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
